The installation tests cover each path only at a single point. The missing-file case only drops the WireGuard MSI, and the failing-command case only checks that the last command was `sc create`, not that nothing after it ran. Other paths have no test at all:

- copying the package onto its own install directory,
- controller addresses other than a padded loopback,
- an uninstall whose commands all succeed,
- backslashes before an embedded quote in elevated arguments,
- a process that fills both output pipes.

Each of these is a realistic installer failure. I want tests that pin down the intended behaviour so a regression shows up before it reaches a client machine.

The test class drives the installer through fakes. `RecordingRunner` records every `CommandSpec` and answers with an exit code. `RecordingShortcuts` records shortcut specs, and `ProgressLog` collects `InstallProgress` reports. `InstallFromPackage` writes four text files into a temporary package, each containing its own relative path. It then calls `ClientPackageInstaller.CopyToInstallDirectory` twice, the second time with the install directory as its own source. The tests are built on these helpers, and I want to extend that coverage without weakening any existing check.

The first weakness is in the missing-file test. It skips only "assets/wireguard/wireguard-amd64-1.1.msi" and asserts three things:
- the `FileNotFoundException` message contains that name,
- the last progress item is (1, true),
- no command ran.

The test name promises this for any missing package file, but a step-one check that only looks for the MSI would pass it. I want a theory over all four package files. The package list is currently an inline array inside `InstallFromPackage`. I lift it into a static `PackageFiles` array so the helper, the theory data and a new copy test all agree on one list.

In the theory I assert that the message contains `Path.GetFileName(missing)`. For "Sdwan.Agent.exe" that is the whole string. For "assets/sdwan.ico" it is "sdwan.ico", which should appear whatever separator the installer prints the path with.

I also assert that no shortcut was recorded. Shortcut creation is probably a later step than the package check, so a step-one failure must leave `RecordingShortcuts` empty. This needs a named `RecordingShortcuts` in that test instead of the inline `new RecordingShortcuts()`.

The second gap is the double copy. The helper's summary says the second copy uses the install directory as its own source, but nothing checks that this leaves the files intact. Copying a file onto itself is exactly where an implementation could truncate a file it has opened for reading.

The layout of the install directory probably mirrors the package layout. The missing-file test passes `options` to the installer, and options know only the install directory. Yet the installer names the missing MSI, so the installer must be checking the copied files. The new fact therefore asserts, for every entry in `PackageFiles`, that `Path.Combine(options.InstallDirectory, file)` still contains its own relative path. This goes through `Assert.All`, so a failure names the file.

The third gap is in the failing-command test. The runner answers `net stop` with 1060 and `sc create` with 5, and the test checks the message ending, the step-7 error report and that the last command's arguments start with "create". A runner that recorded `sc create` last but had skipped `sc delete`, or had run commands out of order, would still pass.

The happy-path test already compares the whole command sequence, using an inline lambda. That lambda keeps the file name and first two argument words for sc.exe and net.exe, and only the file name otherwise. I pull that lambda into a private static `Describe` method so both tests use the same description. For example, `CommandSpec("sc.exe", "create SdwanAgent binPath= …")` describes as "sc.exe create SdwanAgent", and an icacls command describes as "icacls.exe".

With that, the failing test can assert the exact prefix of the happy sequence up to "sc.exe create SdwanAgent", eight entries in all. This follows from the happy run: the failure runner answers 0 to everything except net stop, which is tolerated, and sc create. Its last entry being sc create also shows that nothing after step 7 ran, including the tray launch, which is the last command in the happy run.

I considered also asserting that no shortcut was created in that test. The relative order of shortcut creation and step 7 is not pinned down by anything in these tests, so I leave that out rather than guess.

The fourth gap is the controller address. `ForClientInstall(" 127.0.0.1 ")` is the only input tried, giving "http://127.0.0.1:5088" in both JSON files. I add a theory that installs with three addresses and reads `ControllerBaseUrl` from the agent file and `controllerBaseUrl` from the tray file:
- " 127.0.0.1 " gives "http://127.0.0.1:5088",
- "10.20.30.40" gives "http://10.20.30.40:5088",
- "\t192.168.1.10\r\n" gives "http://192.168.1.10:5088".

The last case matters because an address pasted from a document often carries a tab or line break. I keep the assertions in the happy-path test as they are, even though the first row repeats them.

The fifth gap is uninstall. Only the all-failing path is tested, and it never looks at `IsError`. A companion test with the default runner, which answers 0 to everything, should give steps 1 through 9, no error items, and exactly the commands from `BuildUninstallCleanupCommands`. That pins the normal case, where an error flag on a successful run would make the UI report a failed uninstall.

The sixth gap is quoting. The elevation test covers an empty argument, a trailing backslash, embedded quotes and `a\\b` without spaces. It does not cover backslashes inside a spaced argument that are not followed by a quote, or a backslash directly before an embedded quote. Under Windows command-line rules these must be treated differently.

I add a fact with two arguments:
- `C:\a b\c` stays `"C:\a b\c"`, with its backslashes unchanged.
- The C# string `"x\\\"y z"`, that is x, backslash, quote, "y z", must become `"x\\\"y z"` on the command line: the one backslash is doubled and the quote gets its own escaping backslash.

The same fact asserts that an empty argument list yields an empty `Arguments` string.

The last gap is the process runner. The existing test writes a few bytes to each stream. A runner that read standard output to the end before reading standard error would pass it, but would hang in practice once a child writes more than a pipe buffer to the stream being ignored.

The new fact runs `yes out | head -n 20000; yes err | head -n 20000 >&2` through /bin/sh. That is 80,000 bytes per stream, which exceeds a typical 64 KB pipe buffer and fills whichever stream a sequential runner neglects. The script's exit code is that of the final `head`, so 0. The expected `ProcessResult` is built with `string.Concat(Enumerable.Repeat(...))` and compared with record equality, as the existing test does. A 30-second cancellation token turns a deadlock into an `OperationCanceledException` instead of a hung test run. The comment saying these runner tests use /bin/sh stays true.

Only one comment needs mending. In the happy-path test, the note about how sc.exe and net.exe commands are compared now belongs on `Describe`. The test keeps just the remark that the last command is the tray launched without elevation. No existing assertion is removed or loosened, and the four package file names are unchanged, so the current tests build exactly the same fake package.

@@ -38,13 +38,25 @@
     }
 
     /// <summary>
+    /// Every file of the fake package, as a path relative to the package and install directory.
+    /// </summary>
+    private static readonly string[] PackageFiles = ["Sdwan.Agent.exe", "Sdwan.Tray.exe", "assets/sdwan.ico", "assets/wireguard/wireguard-amd64-1.1.msi"];
+
+    /// <summary>
+    /// Describes a command for order checks. sc.exe and net.exe commands keep their first two
+    /// argument words, the others only their file name.
+    /// </summary>
+    private static string Describe(CommandSpec command) =>
+        command.FileName is "sc.exe" or "net.exe" ? command.FileName + " " + string.Join(" ", command.Arguments.Split(' ').Take(2)) : command.FileName;
+
+    /// <summary>
     /// Builds a fake package of text files, each containing its own relative path, leaving out any
     /// names in skip. The second copy uses the install directory as its own source.
     /// </summary>
     private static InstallationOptions InstallFromPackage(params string[] skip)
     {
         var package = TempFolder.Create();
-        foreach (var file in new[] { "Sdwan.Agent.exe", "Sdwan.Tray.exe", "assets/sdwan.ico", "assets/wireguard/wireguard-amd64-1.1.msi" }.Except(skip))
+        foreach (var file in PackageFiles.Except(skip))
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(package, file))!);
             File.WriteAllText(Path.Combine(package, file), file);
@@ -71,12 +83,11 @@
         Assert.Equal("assets/wireguard/wireguard-amd64-1.1.msi", File.ReadAllText(options.WireGuardMsiPath));
         Assert.Equal(Enumerable.Range(1, 13), progress.Items.Select(item => item.StepIndex));
         Assert.All(progress.Items, item => Assert.False(item.IsError));
-        // sc.exe and net.exe commands are compared by their first two argument words, the others
-        // by file name only. The last command is the tray itself, launched without elevation.
+        // The last command is the tray itself, launched without elevation.
         Assert.Equal(
             ["icacls.exe", "icacls.exe", "net.exe stop SdwanController", "net.exe stop SdwanAgent", "sc.exe delete SdwanController", "sc.exe delete SdwanAgent", "powershell.exe",
              "sc.exe create SdwanAgent", "sc.exe description SdwanAgent", "powershell.exe", "powershell.exe", "sc.exe start SdwanAgent", options.TrayExePath],
-            runner.Commands.Select(command => command.FileName is "sc.exe" or "net.exe" ? command.FileName + " " + string.Join(" ", command.Arguments.Split(' ').Take(2)) : command.FileName));
+            runner.Commands.Select(Describe));
         Assert.False(runner.Commands.Last().RequiresElevation);
         Assert.Equal([options.DesktopShortcutPath, options.StartupShortcutPath], shortcuts.Shortcuts.Select(shortcut => shortcut.ShortcutPath));
         Assert.Equal("--open-login", shortcuts.Shortcuts[0].Arguments);
@@ -89,18 +100,53 @@
     }
 
     [Fact]
-    public async Task Install_stops_at_step_one_naming_a_missing_package_file()
-    {
-        // With the MSI missing, the install must fail at step 1 before any command runs.
-        var options = InstallFromPackage("assets/wireguard/wireguard-amd64-1.1.msi");
+    public void Copying_the_package_keeps_every_file_when_the_install_directory_is_its_own_source()
+    {
+        // InstallFromPackage copies a second time from the install directory onto itself, which
+        // must leave each file in place with its own relative path as content.
+        var options = InstallFromPackage();
+
+        Assert.All(PackageFiles, file => Assert.Equal(file, File.ReadAllText(Path.Combine(options.InstallDirectory, file))));
+    }
+
+    [Theory]
+    [InlineData(" 127.0.0.1 ", "http://127.0.0.1:5088")]
+    [InlineData("10.20.30.40", "http://10.20.30.40:5088")]
+    [InlineData("\t192.168.1.10\r\n", "http://192.168.1.10:5088")]
+    public async Task Install_writes_the_trimmed_controller_address_into_both_configurations(string address, string expected)
+    {
+        // Surrounding whitespace of any kind is dropped and the controller port is appended, the
+        // same way in the agent and the tray configuration.
+        var options = InstallFromPackage();
+
+        await new WindowsServiceInstaller(new RecordingRunner(), new RecordingShortcuts()).InstallAsync(options, InstallationConfiguration.ForClientInstall(address), new ProgressLog(), CancellationToken.None);
+
+        using var agent = System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(options.InstallDirectory, "sdwan-agent.json")));
+        Assert.Equal(expected, agent.RootElement.GetProperty("SdwanAgent").GetProperty("ControllerBaseUrl").GetString());
+        using var tray = System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(options.InstallDirectory, "sdwan-tray.json")));
+        Assert.Equal(expected, tray.RootElement.GetProperty("controllerBaseUrl").GetString());
+    }
+
+    [Theory]
+    [InlineData("Sdwan.Agent.exe")]
+    [InlineData("Sdwan.Tray.exe")]
+    [InlineData("assets/sdwan.ico")]
+    [InlineData("assets/wireguard/wireguard-amd64-1.1.msi")]
+    public async Task Install_stops_at_step_one_naming_a_missing_package_file(string missing)
+    {
+        // With any package file missing, the install must fail at step 1 before any command runs
+        // or any shortcut is created.
+        var options = InstallFromPackage(missing);
         var runner = new RecordingRunner();
-        var progress = new ProgressLog();
-
-        var error = await Assert.ThrowsAsync<FileNotFoundException>(() => new WindowsServiceInstaller(runner, new RecordingShortcuts()).InstallAsync(options, progress, CancellationToken.None));
-
-        Assert.Contains("wireguard-amd64-1.1.msi", error.Message);
+        var shortcuts = new RecordingShortcuts();
+        var progress = new ProgressLog();
+
+        var error = await Assert.ThrowsAsync<FileNotFoundException>(() => new WindowsServiceInstaller(runner, shortcuts).InstallAsync(options, progress, CancellationToken.None));
+
+        Assert.Contains(Path.GetFileName(missing), error.Message);
         Assert.Equal((1, true), (progress.Items.Last().StepIndex, progress.Items.Last().IsError));
         Assert.Empty(runner.Commands);
+        Assert.Empty(shortcuts.Shortcuts);
     }
 
     [Fact]
@@ -122,6 +168,12 @@
         Assert.EndsWith("失败：返回代码 5。[SC] CreateService FAILED 5: Access is denied.", error.Message);
         Assert.Equal((7, true, error.Message), (progress.Items.Last().StepIndex, progress.Items.Last().IsError, progress.Items.Last().Message));
         Assert.StartsWith("create", runner.Commands.Last().Arguments);
+        // Every command before the failing one ran in order, and nothing after it ran, so the
+        // tray is never launched.
+        Assert.Equal(
+            ["icacls.exe", "icacls.exe", "net.exe stop SdwanController", "net.exe stop SdwanAgent", "sc.exe delete SdwanController", "sc.exe delete SdwanAgent", "powershell.exe",
+             "sc.exe create SdwanAgent"],
+            runner.Commands.Select(Describe));
     }
 
     [Fact]
@@ -141,6 +193,21 @@
     }
 
     [Fact]
+    public async Task Uninstall_reports_no_error_when_every_cleanup_command_succeeds()
+    {
+        var options = new InstallationOptions(Path.Combine(TempFolder.Create(), "SD WAN"));
+        // The default runner answers every command with exit code 0.
+        var runner = new RecordingRunner();
+        var progress = new ProgressLog();
+
+        await new WindowsServiceUninstaller(runner).UninstallAsync(options, progress, CancellationToken.None);
+
+        Assert.Equal(Enumerable.Range(1, 9), progress.Items.Select(item => item.StepIndex));
+        Assert.All(progress.Items, item => Assert.False(item.IsError));
+        Assert.Equal(ServiceCommandBuilder.BuildUninstallCleanupCommands(options), runner.Commands);
+    }
+
+    [Fact]
     public void Elevated_start_quotes_arguments_for_the_windows_command_line()
     {
         // Covers Windows command-line quoting. An empty argument becomes "", a trailing backslash
@@ -151,6 +218,18 @@
         Assert.Equal((true, "runas", @"C:\SD WAN"), (startInfo.UseShellExecute, startInfo.Verb, startInfo.WorkingDirectory));
         Assert.Equal(@"--uninstall """" ""C:\Program Files\SD WAN\\"" ""say \""hi\"""" a\\b", startInfo.Arguments);
         Assert.Throws<ArgumentException>(() => InstallerElevation.BuildElevatedStartInfo(" ", [], @"C:\"));
+    }
+
+    [Fact]
+    public void Elevated_start_doubles_backslashes_only_before_a_quote()
+    {
+        // Backslashes inside a quoted argument stay single unless a quote follows them. Before an
+        // embedded quote they are doubled and the quote gets its own backslash. No arguments give
+        // an empty command line.
+        var startInfo = InstallerElevation.BuildElevatedStartInfo(@"C:\SD WAN\Sdwan.Installer.exe", [@"C:\a b\c", "x\\\"y z"], @"C:\SD WAN");
+
+        Assert.Equal(@"""C:\a b\c"" ""x\\\""y z""", startInfo.Arguments);
+        Assert.Equal("", InstallerElevation.BuildElevatedStartInfo(@"C:\SD WAN\Sdwan.Installer.exe", [], @"C:\SD WAN").Arguments);
     }
 
     [Fact]
@@ -191,6 +270,19 @@
     }
 
     [Fact]
+    public async Task Process_runner_drains_large_output_and_error_together()
+    {
+        // Each stream receives 20000 lines of 4 bytes, more than a pipe buffer holds. A runner
+        // that read one stream to the end before the other would leave the script blocked on the
+        // other pipe, so the 30 s token turns such a hang into a failure.
+        using var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+
+        var result = await new DefaultProcessRunner().RunAsync(new CommandSpec("/bin/sh", "-c \"yes out | head -n 20000; yes err | head -n 20000 >&2\""), cancellation.Token);
+
+        Assert.Equal(new ProcessResult(0, string.Concat(Enumerable.Repeat("out\n", 20000)), string.Concat(Enumerable.Repeat("err\n", 20000))), result);
+    }
+
+    [Fact]
     public async Task Process_runner_starts_an_unelevated_command_without_waiting()
     {
         var marker = Path.Combine(TempFolder.Create(), "done");
